The snapping code repeats one small decision for every edge it considers. It measures how far a position is from a possible snap target, compares that with the best distance so far, then works out the same distance again to store it. The target expression is typed out twice each time, for both the rectangle snapping and the docked edge snapping, so a slip in one copy would quietly record the wrong distance and let a worse target win. Please have that decision stated once and used everywhere. Snapping results, including how ties are settled, must stay exactly as they are.

The code here asks one question over and over: is this target nearer to the moving edge than anything found so far? Each time it answers with the same shape. An if computes Math.Abs of a position minus a target and compares it with the running best, the body computes the identical Math.Abs again to store it, and a last statement records where to snap. There are eight of these for the rectangle, four on X and four on Y, and eight more for the docked edge, two per dock side.

So sixteen decisions are spelled out with thirty-two distance expressions, and the two in each pair have to agree. Nothing enforces that. If someone changed the buffer handling in a condition such as the one for bounds.Right + buffer and missed the line beneath it, the code would still compile and would often still snap. It would just remember a distance that does not belong to the chosen target, and the next comparison would be made against a wrong number.

That kind of fault is hard to notice, because it only shows when two targets compete. With one neighbouring window the stored distance hardly matters. With two, a distance stored too large lets a farther target take over, and one stored too small blocks a nearer one. I would rather make the mismatch impossible to write than rely on reading sixteen near-identical blocks carefully whenever this code is touched.

The part that is truly common is measuring, comparing and storing the distance. I put that in a private helper, TryReduceDistance, which takes the position, the target and the best distance by reference. It computes the distance once into a local. If that is strictly smaller than the best, it stores it and returns true, otherwise it returns false and leaves the best alone. Each call site then names its target in one place and keeps only the assignment to result.

I considered letting the helper write the snapped value too, which would turn each site into a single call. That suits the dock cases, where the value recorded is the very target that was measured. It does not suit the rectangle. When windowRect.Right is compared with bounds.Left - buffer, what gets stored is an X position, bounds.Left - result.Width - buffer, which is not the target. I would need an extra argument or a second overload just to carry that difference.

Deriving the X position inside the helper, by taking the width off the target, is tempting but not quite neutral. The present expression subtracts the width first and the buffer second. Subtracting them in the other order can differ in the last bit for fractional doubles. The floating window host rounds the dock coordinate it gets back, but it takes the snapped bounds straight into a local, so I do not want to count on rounding to hide such a drift. Leaving the assignments as they stand avoids the question.

The comparison has to remain strictly less than. Today a target exactly as far away as the best one does not replace it, so on a tie the first one examined keeps its place. The order of the checks therefore matters, and I keep it: on X, left to left, then left to right plus buffer, then right to left minus buffer, then right to right, with the matching order on Y. The helper uses the same operator, so ties fall the same way.

There is a quieter reason to write the helper as a positive test rather than an early return on greater or equal. If a coordinate is NaN, the distance is NaN and every ordered comparison with it is false. The present code then skips the target and keeps the best distance. With distance < bestDistance guarding the store, the helper returns false in that case as well. The inverted form would fall through and store NaN as the best, after which every later target would win.

Take a rectangle with Left 293, width 200 and so Right 493, a neighbour from 500 to 800 horizontally, a buffer of 4, and bestDistanceX at 10 on reaching the X checks. The left edge is 207 from 500 and 511 from 804, so neither of those wins. The right edge is 3 from 496, so the present lines store 3 and set X to 296. The last check measures 307 and loses. With the helper, the calls return false, false, true and false, bestDistanceX again ends at 3, and X is again 296.

For the dock side, take Dock.Left with splitterBorderPos at 398, a best distance of 10 and a buffer of 4. A window spanning 100 to 400 gives distances of 298 and 6, so both forms choose 404 and store 6. A following window whose left edge is at 392 is also 6 away, and since 6 is not less than 6 the result stays 404. If its left edge were at 401 instead, the distance would be 3 and the result would become 401. The helper answers both cases the same way.

The two axes must stay independent, since bestDistanceX and bestDistanceY can be won by different windows. Passing the running best by reference keeps that plain at every call: the X checks hand over bestDistanceX, the Y checks hand over bestDistanceY, and the dock checks share bestDistance. Holding the state in a field would be a poor fit for static methods, and a small tracker object would bring more ceremony than three doubles deserve.

I leave the extent conditions around these checks alone. The horizontal test appears as a positive condition before the Y checks and in Dock.Bottom, but as an inverted one with a break in Dock.Top. Merging them looks natural, yet the two forms part ways for NaN extents: the inverted one lets the checks run while the positive one skips them. That would be a change in behaviour, however small, so it does not belong in work that promises identical results.

With a single statement left under each condition I write it without braces, as the argument checks in GetDockSnappedCoordinate already do. The comment on placing the right edge a buffer's width before the neighbour still describes the assignment below it, so it stays. The complexity suppression stays too, because the dock method still has a branch for each candidate and the switch over sides. Its signature is untouched, so the calls from the floating window host compile as before.

Tests should pin results rather than the helper, which is private. I would cover each of the four rectangle alignments per axis and both alignments per dock side, with a non-zero buffer so that swapped edges show up. The most useful cases have two windows: a nearer one after a farther one must win, a farther one after a nearer one must lose, and an equal distance must leave the first choice in place. Those are the cases where a wrongly stored distance would surface, and they should give the same values before and after this work.

@@ -44,59 +44,48 @@
 						// Each distance is measured from the original windowRect, not from result,
 						// so earlier snaps don't shift later measurements. A later candidate
 						// overwrites an earlier one only when it is strictly closer.
-						if (Math.Abs(windowRect.Left - bounds.Left) < bestDistanceX)
-						{
-							bestDistanceX = Math.Abs(windowRect.Left - bounds.Left);
+						if (TryReduceDistance(windowRect.Left, bounds.Left, ref bestDistanceX))
 							result = result.WithX(bounds.Left);
-						}
-						if (Math.Abs(windowRect.Left - (bounds.Right + buffer)) < bestDistanceX)
-						{
-							bestDistanceX = Math.Abs(windowRect.Left - (bounds.Right + buffer));
+						if (TryReduceDistance(windowRect.Left, bounds.Right + buffer, ref bestDistanceX))
 							result = result.WithX(bounds.Right + buffer);
-						}
 						// This places the right edge a buffer's width left of the other window's
 						// left edge, so X is found by subtracting the width. For example, with
 						// Left at 500, a width of 200 and a buffer of 4, X becomes 296 and the
 						// right edge lands at 496.
-						if (Math.Abs(windowRect.Right - (bounds.Left - buffer)) < bestDistanceX)
-						{
-							bestDistanceX = Math.Abs(windowRect.Right - (bounds.Left - buffer));
+						if (TryReduceDistance(windowRect.Right, bounds.Left - buffer, ref bestDistanceX))
 							result = result.WithX(bounds.Left - result.Width - buffer);
-						}
-						if (Math.Abs(windowRect.Right - bounds.Right) < bestDistanceX)
-						{
-							bestDistanceX = Math.Abs(windowRect.Right - bounds.Right);
+						if (TryReduceDistance(windowRect.Right, bounds.Right, ref bestDistanceX))
 							result = result.WithX(bounds.Right - result.Width);
-						}
 					}
 					// This is the same overlap test with the axes swapped, and it gates vertical
 					// snapping on the horizontal extents.
 					if (windowRect.Left < bounds.Right + snapTolerance - 1.0 && windowRect.Right > bounds.Left - snapTolerance)
 					{
-						if (Math.Abs(windowRect.Top - bounds.Top) < bestDistanceY)
-						{
-							bestDistanceY = Math.Abs(windowRect.Top - bounds.Top);
+						if (TryReduceDistance(windowRect.Top, bounds.Top, ref bestDistanceY))
 							result = result.WithY(bounds.Top);
-						}
-						if (Math.Abs(windowRect.Top - (bounds.Bottom + buffer)) < bestDistanceY)
-						{
-							bestDistanceY = Math.Abs(windowRect.Top - (bounds.Bottom + buffer));
+						if (TryReduceDistance(windowRect.Top, bounds.Bottom + buffer, ref bestDistanceY))
 							result = result.WithY(bounds.Bottom + buffer);
-						}
-						if (Math.Abs(windowRect.Bottom - (bounds.Top - buffer)) < bestDistanceY)
-						{
-							bestDistanceY = Math.Abs(windowRect.Bottom - (bounds.Top - buffer));
+						if (TryReduceDistance(windowRect.Bottom, bounds.Top - buffer, ref bestDistanceY))
 							result = result.WithY(bounds.Top - result.Height - buffer);
-						}
-						if (Math.Abs(windowRect.Bottom - bounds.Bottom) < bestDistanceY)
-						{
-							bestDistanceY = Math.Abs(windowRect.Bottom - bounds.Bottom);
+						if (TryReduceDistance(windowRect.Bottom, bounds.Bottom, ref bestDistanceY))
 							result = result.WithY(bounds.Bottom - result.Height);
-						}
 					}
 				}
 			}
 			return result;
+		}
+
+		// Measures how far the position lies from the target. When that is strictly closer than the
+		// best distance so far, the best distance takes the new value and the method returns true.
+		private static bool TryReduceDistance(double position, double target, ref double bestDistance)
+		{
+			double distance = Math.Abs(position - target);
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				return true;
+			}
+			return false;
 		}
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -127,32 +116,20 @@
 						{
 							break;
 						}
-						if (Math.Abs(splitterBorderPos - bounds.Left) < bestDistance)
-						{
-							bestDistance = Math.Abs(splitterBorderPos - bounds.Left);
+						if (TryReduceDistance(splitterBorderPos, bounds.Left, ref bestDistance))
 							result = bounds.Left;
-						}
-						if (Math.Abs(splitterBorderPos - (bounds.Right + buffer)) < bestDistance)
-						{
-							bestDistance = Math.Abs(splitterBorderPos - (bounds.Right + buffer));
+						if (TryReduceDistance(splitterBorderPos, bounds.Right + buffer, ref bestDistance))
 							result = bounds.Right + buffer;
-						}
 						break;
 					case Dock.Top:
 						if (windowRect.Left >= bounds.Right + snapTolerance - 1.0 || windowRect.Right <= bounds.Left - snapTolerance)
 						{
 							break;
 						}
-						if (Math.Abs(splitterBorderPos - bounds.Top) < bestDistance)
-						{
-							bestDistance = Math.Abs(splitterBorderPos - bounds.Top);
+						if (TryReduceDistance(splitterBorderPos, bounds.Top, ref bestDistance))
 							result = bounds.Top;
-						}
-						if (Math.Abs(splitterBorderPos - (bounds.Bottom + buffer)) < bestDistance)
-						{
-							bestDistance = Math.Abs(splitterBorderPos - (bounds.Bottom + buffer));
+						if (TryReduceDistance(splitterBorderPos, bounds.Bottom + buffer, ref bestDistance))
 							result = bounds.Bottom + buffer;
-						}
 						break;
 					// This mirrors the left case: the edge can sit one buffer before the other
 					// window's left or align with its right.
@@ -161,32 +138,20 @@
 						{
 							break;
 						}
-						if (Math.Abs(splitterBorderPos - (bounds.Left - buffer)) < bestDistance)
-						{
-							bestDistance = Math.Abs(splitterBorderPos - (bounds.Left - buffer));
+						if (TryReduceDistance(splitterBorderPos, bounds.Left - buffer, ref bestDistance))
 							result = bounds.Left - buffer;
-						}
-						if (Math.Abs(splitterBorderPos - bounds.Right) < bestDistance)
-						{
-							bestDistance = Math.Abs(splitterBorderPos - bounds.Right);
+						if (TryReduceDistance(splitterBorderPos, bounds.Right, ref bestDistance))
 							result = bounds.Right;
-						}
 						break;
 					case Dock.Bottom:
 						// The check is written the other way round from the Top case, but it
 						// applies the same horizontal overlap rule.
 						if (windowRect.Left < bounds.Right + snapTolerance - 1.0 && windowRect.Right > bounds.Left - snapTolerance)
 						{
-							if (Math.Abs(splitterBorderPos - (bounds.Top - buffer)) < bestDistance)
-							{
-								bestDistance = Math.Abs(splitterBorderPos - (bounds.Top - buffer));
+							if (TryReduceDistance(splitterBorderPos, bounds.Top - buffer, ref bestDistance))
 								result = bounds.Top - buffer;
-							}
-							if (Math.Abs(splitterBorderPos - bounds.Bottom) < bestDistance)
-							{
-								bestDistance = Math.Abs(splitterBorderPos - bounds.Bottom);
+							if (TryReduceDistance(splitterBorderPos, bounds.Bottom, ref bestDistance))
 								result = bounds.Bottom;
-							}
 						}
 						break;
 					}
